The name-reference serializer sits on the path of every property read or written, so its overhead scales with document size. Today each check of whether a property wants a name reference allocates attribute arrays through reflection. Each name read also pays for the forward-reference callback's setup, even when the name resolves at once. Blank names still touch the per-run registry. Please make these common paths cheap, so resolved references and plain sub-objects cost as little as possible. Behaviour must stay exactly as it is: the same written names, the same resolved instances and the same deferred assignments.

`Serialize` and `Deserialize` are offered every value the serializers handle. For any named object they first call `UseNameReference`. That method walks the context stack down to the nearest `PropertyInfo` and then asks `GetCustomAttributes(typeof(ReferenceObjectAttribute), true)` or `GetCustomAttributes(typeof(SubObjectAttribute), true)`. It only wants to know whether the returned array has any entries. Every call allocates a fresh attribute array, which means every named property in every document costs at least one reflection allocation. `IsDefined` answers the same question without building the array. I prefer it over keeping a cache of decisions per property, because it needs no shared mutable state and is still correct when several runs happen at once.

On inheritance: `GetCustomAttributes(Type, bool)` and `IsDefined(Type, bool)` on a runtime property treat the `inherit` flag the same way, so passing `true` to both keeps the result the same. I also rewrite the final boolean expression as a plain branch on `collectionFound`. With a collection, the answer is whether `ReferenceObjectAttribute` is present; without one, it is whether `SubObjectAttribute` is absent. If no property is found, the answer is false. That matches the old `&&`/`||` expression case for case.

The second cost is in `Deserialize`. The lambda added to `context.FollowUpList` captures `instances`, `name`, `propertyInfo`, `namedObject` and `targetObject`. `namedObject` is even declared at the top of the name-reference block. Because those locals are captured, the compiler hoists them into a closure object that is created when that scope is entered. So every name that gets read pays for the closure, including the common case where `instances.TryGetValue` hits at once and the method returns `true`. Only a forward reference needs the closure. I move the queuing into a small private static helper that takes the dictionary, name, property and target object as parameters. Then the closure exists only inside that helper, and the fast path keeps its locals on the stack. The hit path can then declare `namedObject` inline with `out var`.

In the same method, `context.GetState<State>().Instances.GetByKeyOrAdd(type)` currently runs before the name has even been read. As a result, a blank or whitespace-only name still goes through the state lookup and may create an empty dictionary for the type. I move that lookup inside the `!string.IsNullOrEmpty(name)` branch. This is not visible outside the class. The registry is private, and `AfterDeserialize` creates the same dictionary on demand through `GetByKeyOrAdd` when it registers something. A forward reference still captures the very dictionary object that later registrations fill, because `GetByKeyOrAdd` returns the existing entry once one exists.

The target object for a deferred assignment is still taken as `context.Stack[context.Stack.Count - 2]`, and it is taken at the same moment, before the callback is queued. The follow-up still does a `TryGetValue` on the captured dictionary and calls `propertyInfo.SetValue(targetObject, namedObject, null)` only on a hit. The method still returns `false` on a miss, so the caller goes on as before. I keep the forward-reference comment and adjust it so it mentions that the wait happens through the helper.

`Serialize` tests `obj is INamedObject` and then casts again to read `Name`. A pattern variable removes the second type check. I fold it together with the `UseNameReference` call into one condition. The string written is still `Name`, and the method still returns `true` only when a name reference applies. Otherwise it returns `false`, as before.

Example one: a property without attributes, outside a collection, holding an object named "Alpha" that is already registered. Today the read allocates the closure object, one empty attribute array from `GetCustomAttributes(typeof(SubObjectAttribute), true)`, and the trimmed string, and then returns `true` with the registered instance. Afterwards it returns the same instance with only the string allocation left.

Example two: the same property with the content "  ". Today the trim yields an empty string, the state dictionary for the type is fetched or created, nothing is queued, and the method returns `false`. Afterwards the state is not touched at all, and the result is again `false` with nothing queued.

A test should pin down three things. First, the attribute rules in all four combinations: inside a collection with and without `ReferenceObjectAttribute`, and outside one with and without `SubObjectAttribute`. Second, that a backward reference resolves to the registered instance. Third, that a forward reference is still assigned to the right object once the follow-ups run on Dispose. A blank name should still leave the property untouched.

@@ -20,11 +20,9 @@
         }
 
         public bool Serialize(XmlSerializer.Context context, object obj) {
-            if (obj is INamedObject) {
-                if (UseNameReference(context.Stack, out var _)) {
-                    context.Writer.WriteString(((INamedObject)obj).Name);
-                    return true;
-                }
+            if (obj is INamedObject namedObject && UseNameReference(context.Stack, out var _)) {
+                context.Writer.WriteString(namedObject.Name);
+                return true;
             }
             return false;
         }
@@ -32,25 +30,19 @@
         public bool Deserialize(XmlDeserializer.Context context, Type type, ref object result) {
             if (typeof(INamedObject).IsAssignableFrom(type)) {
                 if (UseNameReference(context.Stack, out var propertyInfo)) {
-                    INamedObject namedObject;
-                    var instances = context.GetState<State>().Instances.GetByKeyOrAdd(type);
                     var name = context.Reader.ReadContentAsString().Trim();
                     // Blank or whitespace-only names resolve to nothing.
                     if (!string.IsNullOrEmpty(name)) {
-                        if (instances.TryGetValue(name, out namedObject)) {
+                        var instances = context.GetState<State>().Instances.GetByKeyOrAdd(type);
+                        if (instances.TryGetValue(name, out var namedObject)) {
                             result = namedObject;
                             return true;
-                        } else {
-                            // Forward reference, the object is not known yet. The object being
-                            // filled sits one below the top of the stack, and the assignment waits
-                            // in the follow-up list, which runs on Dispose.
-                            object targetObject = context.Stack[context.Stack.Count - 2];
-                            context.FollowUpList.Add(() => {
-                                if (instances.TryGetValue(name, out namedObject)) {
-                                    propertyInfo.SetValue(targetObject, namedObject, null);
-                                }
-                            });
                         }
+                        // Forward reference, the object is not known yet. The object being
+                        // filled sits one below the top of the stack, and the assignment waits
+                        // in the follow-up list (see AddForwardReference), which runs on Dispose.
+                        object targetObject = context.Stack[context.Stack.Count - 2];
+                        AddForwardReference(context, instances, name, propertyInfo, targetObject);
                     }
                 }
             }
@@ -64,6 +56,18 @@
                     context.GetState<State>().Instances.GetByKeyOrAdd(result.GetType())[namedObject.Name] = namedObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the assignment of a name that is not registered yet. Kept out of Deserialize so
+        /// that only forward references pay for the captured closure.
+        /// </summary>
+        private static void AddForwardReference(XmlDeserializer.Context context, Dictionary<string, INamedObject> instances, string name, PropertyInfo propertyInfo, object targetObject) {
+            context.FollowUpList.Add(() => {
+                if (instances.TryGetValue(name, out var namedObject)) {
+                    propertyInfo.SetValue(targetObject, namedObject, null);
+                }
+            });
         }
 
         /// <summary>
@@ -82,9 +86,13 @@
                     break;
                 }
             }
-            return propertyInfo != null
-                && (collectionFound && propertyInfo.GetCustomAttributes(typeof(ReferenceObjectAttribute), true).Length != 0
-                 || !collectionFound && propertyInfo.GetCustomAttributes(typeof(SubObjectAttribute), true).Length == 0);
+            if (propertyInfo == null) {
+                return false;
+            }
+            // IsDefined answers without allocating the attribute array.
+            return collectionFound
+                ? propertyInfo.IsDefined(typeof(ReferenceObjectAttribute), true)
+                : !propertyInfo.IsDefined(typeof(SubObjectAttribute), true);
         }
     }
 }
